A saved annotation preset cannot be given a different name. Updating one keeps its stored name, so the only way out is to delete it and save it again under the new name. Let callers change just the name, keeping the preset's settings and its place in the list. An unknown preset, an empty name or a name another preset holds should leave the file untouched and print a message.

The class offers read, insert, update, delete and lookup by name, and none of these changes a name. The update looks like the natural place, but its summary says that the stored name is kept because PresetName is not copied from updatedPreset. If a caller passes "Blue" together with an object whose PresetName is "Navy", the entry takes the new settings and is still called "Blue". The remaining route is a delete followed by an insert, which means two separate rewrites of the file. A failure between them would lose the preset, and the entry probably ends up at the end of the list.

I don't want to make UpdatePreset copy the name. It is documented to keep it, and a caller that passes a differently named object would suddenly rename an entry without asking to. A separate RenamePreset(presetName, newName) leaves that behaviour alone and states its intent. It follows the cycle the file header describes: read the whole list, change it in memory, write it back once through SavePresets. Because the entry is modified in place, its settings and position survive.

Names are the only key, so the rename has to protect them. With "Blue" and "Grey" stored, renaming "Blue" to "Navy" gives "Navy" and "Grey" in that order. Renaming "Blue" to "Grey" would leave two entries with one name, and a search for the first match would never reach the second, so that request prints a message and writes nothing. The comparison skips the entry being renamed, so renaming "Blue" to "Blue" is not a clash with itself; it simply saves the list again. If two entries already share a name, the first can still be moved to a free one, which is a useful way to separate them. Matching stays case-sensitive, so "blue" and "Blue" count as different names and a change of case alone works.

An empty new name is refused as well. The background panel looks up the last-used settings whenever the chosen name is empty, so a preset stored under an empty name could not be reached from there. An unknown old name prints a not-found message and leaves the file as it is.

I keep the method void with console messages, in line with UpdatePreset and with the header's statement that errors are printed rather than thrown. A caller that needs to react can look the new name up first, as the preset code in the UI already does before it chooses between update and insert. Tests should pin down that a successful rename keeps settings and order, that the old name no longer resolves when it was unique, and that a clash, an empty name and an unknown preset each leave the stored list unchanged. The header's list of operations also needs to mention renaming.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of named annotation presets in a JSON file in the temp cache folder, and lets
- * callers read, insert, update, delete and look up presets by name. Every change reads the whole
+ * callers read, insert, update, rename, delete and look up presets by name. Every change reads the whole
  * list from disk, changes it in memory and writes the whole list back, indented, through
  * SavePresets, so nothing is held between calls. Each method catches its own errors and prints
  * them to the console instead of throwing them to callers.
@@ -84,6 +84,42 @@
         }
 
         /// <summary>
+        /// Gives the first preset with a matching name a new one, keeping its settings and its place
+        /// in the list. Nothing is written when newName is empty or already belongs to another
+        /// preset, since name lookups could then no longer reach both.
+        /// </summary>
+        public static void RenamePreset(string presetName, string newName)
+        {
+            try
+            {
+                var presets = ReadPresets();
+                var preset = presets.Find(p => p.PresetName == presetName);
+
+                if (preset == null)
+                {
+                    Console.WriteLine($"Preset with PresetName '{presetName}' not found.");
+                }
+                else if (string.IsNullOrEmpty(newName))
+                {
+                    Console.WriteLine($"Preset with PresetName '{presetName}' cannot be given an empty name.");
+                }
+                else if (presets.Exists(p => p != preset && p.PresetName == newName))
+                {
+                    Console.WriteLine($"Preset with PresetName '{newName}' already exists.");
+                }
+                else
+                {
+                    preset.PresetName = newName;
+                    SavePresets(presets);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error renaming preset: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Changes only the first preset whose name matches under case-sensitive ordinal string
         /// equality. The stored name is kept, since PresetName is not copied from updatedPreset.
         /// </summary>
